When parsed code contains declarations that cannot become model elements, the user learns of it too late. Mixed groups are reported only while the model is being rebuilt, by which time the old content has been cleared. Groups of an unsupported kind are dropped without a word, and a variable or single field with no param to take its type from is not reported at all.

Callers should be able to ask for these problems up front, with the model and the existing messages left untouched. Building a model, and the messages it records, must stay as they are today.

The check on a group of functions lives in ValidateFunctionGroup, and only the four Create methods use it. Each of them calls it first, returns when it says no, and otherwise starts building its element in the store. So the only way to find out that a declaration is unusable is to run the creation and look at messages afterwards.

That order matters because of ClearModel. Its comment says that it empties the data types and platforms in a transaction of its own, separate from CreateModelElements. The parser service calls ClearModel, then CreateModelElements, and looks at Messages.Count only after that. Whatever the messages say, the previous content is already gone when the user reads them.

There are also two kinds of problem that never reach messages. The comment above the switch states that a group whose first function is of any other kind is skipped without a message. The summary of CreateVariable states that the type comes from the first parameter of the first function, so that function must have a param, yet the validation there compares kinds only. The summary of CreateOutput describes the same dependency for an output function with a field name, and CreateInput probably follows it for input.

What I want is a question the caller can ask before clearing: which declarations would be left out or fail? I add a public CheckFunctions that returns a list of texts, at most one per group. It reads the parsed code, builds nothing in the store and opens no transaction. A caller that never asks sees no difference.

The obvious alternative is to make the creation run itself record more messages, for instance for the skipped kinds. I reject that because it changes what existing callers get. The service reacts to any message, and a test asserts that Messages is empty after a run. A code description that passes quietly today could start to produce warnings, so the new findings belong in a separate result.

Another option is to run the creation and roll the transaction back as a dry run. That would need a store, would leave its texts in messages, and would stop at the first missing param with an exception instead of listing every bad group. Reading the parsed functions directly is simpler and reports all the groups in one go.

The check and the creation must not disagree about which kinds belong together. At present each Create method spells out its two kinds in the call to ValidateFunctionGroup. I move those pairs into four static arrays, eventTypes, inputTypes, outputTypes and variableTypes, and pass these instead. The parameter is a params array, so handing over a whole array binds without any change to the signature, and the pairs are the same ones as before.

The switch keeps its case labels. I could dispatch through the arrays as well, but that rewrites the central loop for little gain in a change that is meant to leave creation alone. The price is that the arrays have to match the labels, so I say that in the comment right above the switch. The same comment now also tells the reader where skipped groups can be found.

For the mixed kinds I want one text, not two copies of it. The search for the first function outside the allowed kinds moves into FindWrongTypes, which returns the message or null. ValidateFunctionGroup adds that text to messages and returns false, or returns true when there is none. It still stops at the first offender, records at most one message per call and lets an empty group pass, so its results do not change.

Take a group for Item led made of an output function and a setVariable function, in that order. Today CreateOutput rejects it during the run and messages receives "Declaration of Element 'led' is not valid (wrong types)." With the new method the caller gets that same text from CheckFunctions before anything is cleared, and Messages is still empty at that point. If the creation runs anyway, it records the text just as it does now.

Now take a single getVariable function for Item regXY whose param array is null. Today ValidateFunctionGroup returns true, since getVariable is allowed, and CreateVariable goes on to need a param that does not exist; the likely outcome is an exception in the middle of the run. CheckFunctions returns one entry for it, "Declaration of Element 'regXY' is not valid (no param to take the type from)." An empty param array gives the same entry, because HasNoParam tests for both.

The param rule must not be stricter than creation really is. In a variable group only the first function supplies the type, so a later function without a param is fine and must not be reported. For inputs and outputs the rule covers only functions of kind input or output with a field name. A function without a field name, or an init function, is not reported for having no params. An event group never triggers the rule, because neither of its kinds counts as a single field.

The order inside FindGroupProblem follows from this. The unsupported kind comes first, since without an allowed array there is nothing else to compare. Mixed kinds come next, because creation rejects such a group before it looks at any param. The missing param comes last. A group with several faults therefore yields the first one only, which keeps the list short and in line with what the run would do. I do not claim that an empty list guarantees success, since the collaborators that collect call data may have requirements of their own.

Tests should pin down that a clean description gives an empty list, that a mixed group gives the same text as Messages does after a run, and that a group of an unsupported kind gives one entry naming its Item and kind. They should cover a variable with a null and with an empty param array, a setter without params behind a proper getter, which must stay unreported, and a single-field input and output without a param. One test should call CheckFunctions twice and confirm that Messages is still empty and the platforms of the model are unchanged. It is also worth walking through all eight kinds in the arrays, so that a later drift from the switch is noticed.

@@ -46,6 +46,15 @@
 		/// </summary>
 		private ModelSettingsCache    settingsCache;
 
+		/// <summary>
+		/// The function kinds that may stand together in one group, one list per element. Creation
+		/// and CheckFunctions both validate against these lists.
+		/// </summary>
+		private static readonly ItemChoiceType[] eventTypes    = { ItemChoiceType.@event, ItemChoiceType.eventCallback };
+		private static readonly ItemChoiceType[] inputTypes    = { ItemChoiceType.inputInit, ItemChoiceType.input };
+		private static readonly ItemChoiceType[] outputTypes   = { ItemChoiceType.output, ItemChoiceType.outputInit };
+		private static readonly ItemChoiceType[] variableTypes = { ItemChoiceType.setVariable, ItemChoiceType.getVariable };
+
 		#endregion
 
 		#region properties
@@ -117,7 +126,8 @@
 					// The kind of the first function decides which element the group becomes.
 					// Groups that mix kinds are rejected by ValidateFunctionGroup in the matching
 					// Create method, and groups whose first function is of any other kind are
-					// skipped without a message.
+					// skipped without a message; CheckFunctions reports them. The case labels have to
+					// match the kinds in eventTypes, inputTypes, outputTypes and variableTypes.
 					switch (item[0].ItemElementName)
 					{
 						case ItemChoiceType.eventCallback: 
@@ -183,13 +193,14 @@
 
 		/// <summary>
 		/// Builds one Variable from a getVariable/setVariable group. The type comes from the first
-		/// parameter of the first function, so that function must have at least one param.
+		/// parameter of the first function, so that function must have at least one param;
+		/// CheckFunctions reports a group where it has none.
 		/// </summary>
 		private void CreateVariable(List<function> functions)
 		{
 			// If any function in the group has another kind, a message is recorded and nothing is
 			// created.
-			if (!ValidateFunctionGroup(functions, ItemChoiceType.setVariable, ItemChoiceType.getVariable)) 
+			if (!ValidateFunctionGroup(functions, variableTypes))
 				return;
 			
 			Variable newVariable = new Variable(store);
@@ -222,10 +233,11 @@
 		/// <summary>
 		/// An output function with a field name adds a single field typed from its first param. Without
 		/// a field name, each field-kind param becomes a field. outputInit functions add parameters.
+		/// CheckFunctions reports a function with a field name that has no param.
 		/// </summary>
 		private void CreateOutput(List<function> functions)
 		{
-			if (!ValidateFunctionGroup(functions, ItemChoiceType.output, ItemChoiceType.outputInit)) 
+			if (!ValidateFunctionGroup(functions, outputTypes))
 				return;
 			
 			Output newOutput = new Output(store);
@@ -288,7 +300,7 @@
 		/// </summary>
 		private void CreateInput(List<function> functions)
 		{
-			if (!ValidateFunctionGroup(functions, ItemChoiceType.inputInit, ItemChoiceType.input))
+			if (!ValidateFunctionGroup(functions, inputTypes))
 				return;
 
 			Input newInput = new Input(store);
@@ -335,7 +347,7 @@
 
 		private void CreateEvent(List<function> functions)
 		{
-			if (!ValidateFunctionGroup(functions, ItemChoiceType.@event, ItemChoiceType.eventCallback))
+			if (!ValidateFunctionGroup(functions, eventTypes))
 				return;
 
 			Event newEvent = new Event(store);
@@ -461,23 +473,24 @@
 		//validates that functions group is meaningful
 		private bool ValidateFunctionGroup(List<function> functions, params ItemChoiceType[] allowedFunctionTypes)
 		{
-			bool yetAllowed;
-			// Stops at the first function whose kind is not in the allowed list, records one
-			// message naming its Item and returns false; an empty group passes.
+			// Records at most one message per group; an empty group passes.
+			string problem = FindWrongTypes(functions, allowedFunctionTypes);
+			if (problem == null)
+				return true;
+
+			messages.Add(problem);
+			return false;
+		}
+
+		//message for the first function whose kind is not allowed, null if there is none
+		private static string FindWrongTypes(List<function> functions, ItemChoiceType[] allowedFunctionTypes)
+		{
 			foreach (function function in functions)
 			{
-				yetAllowed = false;
-				foreach (ItemChoiceType type in allowedFunctionTypes)
-					if (function.ItemElementName == type)
-						yetAllowed = true;
-			
-				if(!yetAllowed)
-				{
-					messages.Add(String.Format("Declaration of Element '{0}' is not valid (wrong types).", function.Item));
-					return false;
-				}
-			}
-			return true;
+				if (!allowedFunctionTypes.Contains(function.ItemElementName))
+					return String.Format("Declaration of Element '{0}' is not valid (wrong types).", function.Item);
+			}
+			return null;
 		}
 
 		//key is name, value is all functions of the type x and name y
@@ -504,6 +517,69 @@
 		#endregion
 
 		#region helper methods
+
+		/// <summary>
+		/// Lists the function groups that CreateModelElements would leave out or could not finish,
+		/// with at most one text per group. Only the parsed code is read, so this can be called
+		/// before ClearModel; the model and Messages stay as they are.
+		/// </summary>
+		public IList<string> CheckFunctions()
+		{
+			List<string> problems = new List<string>();
+
+			foreach (List<function> item in SortFunctions(code.function).Values)
+			{
+				string problem = FindGroupProblem(item);
+				if (problem != null)
+					problems.Add(problem);
+			}
+			return problems;
+		}
+
+		//text for the first problem of a group, null if there is none
+		private static string FindGroupProblem(List<function> functions)
+		{
+			function first = functions[0];
+			ItemChoiceType[] allowedTypes = GetAllowedTypes(first.ItemElementName);
+
+			if (allowedTypes == null)
+				return String.Format("Declaration of Element '{0}' is ignored (unsupported type '{1}').", first.Item, first.ItemElementName);
+
+			string wrongTypes = FindWrongTypes(functions, allowedTypes);
+			if (wrongTypes != null)
+				return wrongTypes;
+
+			// A variable takes its type from the first function of the group only, while every
+			// input or output function with a field name takes the field type from its own param.
+			bool typeMissing;
+			if (allowedTypes == variableTypes)
+				typeMissing = HasNoParam(first);
+			else
+				typeMissing = functions.Any(x => IsSingleField(x) && HasNoParam(x));
+
+			if (typeMissing)
+				return String.Format("Declaration of Element '{0}' is not valid (no param to take the type from).", first.Item);
+
+			return null;
+		}
+
+		//the list that contains the given kind, null if no element is created for it
+		private static ItemChoiceType[] GetAllowedTypes(ItemChoiceType type)
+		{
+			ItemChoiceType[][] allTypes = { eventTypes, inputTypes, outputTypes, variableTypes };
+			return allTypes.FirstOrDefault(x => x.Contains(type));
+		}
+
+		private static bool IsSingleField(function function)
+		{
+			return function.field != null
+				&& (function.ItemElementName == ItemChoiceType.input || function.ItemElementName == ItemChoiceType.output);
+		}
+
+		private static bool HasNoParam(function function)
+		{
+			return function.param == null || function.param.Length == 0;
+		}
 
 		public void ClearModel()
 		{
